When sign-in or the stored-token check fails, code reading the shared fab client learns only that nobody is authenticated. A refused account, an unreachable service, an odd server answer, a local error and a first launch with no stored token all look alike at startup, so the user cannot be told whether to sign in again or check the network. Let the client report how its latest attempt ended, with a short detail where one exists, ready before the authentication events fire and cleared on sign-out. Return values, events, requests and token handling stay as they are.

The client has two ways to establish a session: Authenticate with credentials, and the two token-based methods that ask the service about the stored user. Authenticate hands its IRestResponse back, so its direct caller can inspect the status. The token-based methods return a bool, and everything learned from the response stays in a local variable. That is the gap I want to close.

The loss is greatest in the token-based methods. Both run Client.Execute(userRequest) and then look only at response.IsSuccessful. If something throws, the catch block logs the exception and returns false. A caller holding that false cannot separate a server that said no from a server that never answered, or from a local fault before any answer was examined.

There is also a caller that does not look at the bool at all: ClientHelper calls AuthenticateByTokenFile(null) as a bare statement on the shared instance. So even a richer return type would not reach everyone interested. State on the singleton suits this better, because any code that already reaches Instance, including a handler of Authenticated or DeAuthenticated, can read it later.

I therefore add two read-only properties, LastAuthenticationOutcome and LastAuthenticationDetail, and a nested enum for the first. Changing the bool returns to the enum would break existing callers. Adding data to BradeLiaAuthArgs would touch a type declared elsewhere and would serve only subscribers. Nesting the enum also keeps its name from colliding with anything else in the namespace.

The values follow what a user can do next. Rejected means the service refused the account, so signing in again or contacting an administrator makes sense. Unreachable means no complete HTTP answer arrived, so the network is the first suspect. UnexpectedResponse covers every other answer, such as a 500. Failed is for an exception on our side. NoStoredToken is the ordinary first launch, and None means no attempt has finished since start or since the last sign-out.

To tell Unreachable from a refusal I rely on RestSharp's ResponseStatus. When the exchange does not finish, because of a connection failure or a timeout, Execute normally returns a response whose ResponseStatus is something other than Completed, with the reason in ErrorMessage. A 401 still counts as Completed, because the server did answer. The ResponseStatus check therefore has to come before any look at StatusCode, which carries no useful value when nothing came back.

Take a stored token that the service refuses with 401. Today response.IsSuccessful is false and the startup method gives its caller false, with nothing more. With the new lines the result is still false, while LastAuthenticationOutcome is Rejected and LastAuthenticationDetail starts with 401 followed by the status description. Now take the same token with the network cable pulled: today that is the same plain false, whereas afterwards the outcome is Unreachable and the detail is RestSharp's own error message.

The first launch needs its own care. With no token, Token?.UserData?.Id is null, so the request goes to "/api/users/" with no id at the end. Whatever the service says to that says nothing about an account: a 401 would be misread as a refusal, and a 200 as an accepted session. So recordStoredTokenOutcome checks the stored text first and reports NoStoredToken regardless of the response. I leave the request itself alone, since skipping it would change traffic and belongs to a different decision.

The credentials path has a smaller trap of the same sort. Its isSuccess is purely StatusCode == HttpStatusCode.OK, and the body is then passed on as the token. An OK with an empty body gives us no token to keep, so calling it Accepted would mislead. I pass isSuccess combined with a non-empty Content to the classifier, and that case lands in UnexpectedResponse with the 200 in its detail. The isSuccess value given to handleAuthenticationResponse is unchanged.

Timing matters as much as classification. handleAuthenticationResponse probably raises Authenticated, for failed attempts as well as good ones, so a handler must already find the new value. I record the outcome before that call in both Authenticate and AuthenticateByTokenFile, and directly after the response in the startup method. Recording first also means the stored text is read before that handling can replace or clear it, which the NoStoredToken check depends on.

I considered folding the recording into handleAuthenticationResponse, since it looks like the natural shared point. Its second argument means different things, though: response content in one path, previously stored text in the others. An empty value there would mean a bodyless answer in one case and a first launch in the other. Separate entry points, both ending in recordResponseOutcome, keep those meanings apart without giving that method another parameter.

The catch blocks record Failed with the exception message before they log, and otherwise behave as before: Authenticate still returns its InternalServerError response and the other two still return false. If an exception arises after a response was classified, for instance from Token.UpdateExpirationDate(), Failed replaces the earlier value. That agrees with what the method returns, so I think it is the right precedence.

On sign-out I reset to None after the token file is deleted and before raiseDeAuthenticationEvent(), so a handler does not see a stale Accepted. If the deletion throws, the previous outcome stays, which is fair because the sign-out did not complete. The outcome is a description of the last exchange and nothing more: IsAuthenticated remains the answer to whether somebody is signed in, and the property comment says so. The two can differ, for example if the service accepts a token whose stored expiry has passed.

A test should point the client at a local listener and pin the mapping: 401 and 403 give Rejected, 500 gives UnexpectedResponse with a detail beginning with 500, a closed port gives Unreachable, and a missing token file gives NoStoredToken even when the listener answers 200. It should also read the property from inside an Authenticated handler to fix the ordering, and check that a successful DeAuthenticate leaves None and a null detail. The bool results should be asserted alongside, to show that callers who ignore the new properties get what they get today.

@@ -22,6 +22,58 @@
 
         public event EventHandler DeAuthenticated;
 
+        /// <summary>
+        /// How an authentication attempt against the api ended
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>
+            /// No attempt has finished since start up or since the last sign-out
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The api accepted the credentials or the stored token
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// There was no stored token to check, the user has to sign in
+            /// </summary>
+            NoStoredToken,
+
+            /// <summary>
+            /// The api refused the credentials or the stored token
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// No complete answer came back from the api
+            /// </summary>
+            Unreachable,
+
+            /// <summary>
+            /// The api answered, but with neither an acceptance nor a refusal
+            /// </summary>
+            UnexpectedResponse,
+
+            /// <summary>
+            /// An exception ended the attempt
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest authentication attempt ended. Already set when the authentication events are raised.
+        /// This only describes the attempt, use <see cref="IsAuthenticated"/> to check for a valid session.
+        /// </summary>
+        public AuthenticationOutcome LastAuthenticationOutcome { get; private set; } = AuthenticationOutcome.None;
+
+        /// <summary>
+        /// A short technical detail for <see cref="LastAuthenticationOutcome"/>, or null when there is none
+        /// </summary>
+        public string LastAuthenticationDetail { get; private set; }
+
         public RestClient Client { get; private set; }
 
         public bool IsAuthenticated
@@ -161,12 +213,15 @@
 
                 var isSuccess = authResonse.StatusCode == HttpStatusCode.OK;
 
+                // An OK without a body carries no token, so it does not count as accepted
+                recordResponseOutcome(authResonse, isSuccess && !string.IsNullOrEmpty(authResonse.Content));
                 handleAuthenticationResponse(isSuccess, authResonse.Content);
 
                 return authResonse;
             }
             catch (Exception ex)
             {
+                recordOutcome(AuthenticationOutcome.Failed, ex.Message);
                 Log.Instance.Error(ex);
                 return new RestResponse()
                 {
@@ -186,6 +241,8 @@
                 var userRequest = new RestRequest("/api/users/" + Token?.UserData?.Id, Method.GET);
                 var response = Client.Execute(userRequest);
                 
+                recordStoredTokenOutcome(response);
+
                 if (response.IsSuccessful)
                 {
                     Token.UpdateExpirationDate();
@@ -199,6 +256,7 @@
             }
             catch (Exception e)
             {
+                recordOutcome(AuthenticationOutcome.Failed, e.Message);
                 BradeLia.Logging.Log.Instance.Error(e);
                 return false;
             }
@@ -214,6 +272,8 @@
                 setAuthenticator(_storedTokenFileText);
                 var userRequest = new RestRequest("/api/users/" + Token?.UserData?.Id, Method.GET);
                 var response = Client.Execute(userRequest);
+
+                recordStoredTokenOutcome(response);
                 handleAuthenticationResponse(response.IsSuccessful, _storedTokenFileText);
 
                 return IsAuthenticated;
@@ -222,9 +282,57 @@
             }
             catch (Exception e)
             {
+                recordOutcome(AuthenticationOutcome.Failed, e.Message);
                 BradeLia.Logging.Log.Instance.Error(e);
                 return false;
             }
+        }
+
+        private void recordStoredTokenOutcome(IRestResponse response)
+        {
+            // Without a stored token the request names no user, so its answer says nothing about an account
+            if (string.IsNullOrEmpty(_storedTokenFileText))
+            {
+                recordOutcome(AuthenticationOutcome.NoStoredToken, null);
+                return;
+            }
+
+            recordResponseOutcome(response, response.IsSuccessful);
+        }
+
+        private void recordResponseOutcome(IRestResponse response, bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                recordOutcome(AuthenticationOutcome.Accepted, null);
+                return;
+            }
+
+            // The status code only means something when the exchange was completed
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                recordOutcome(AuthenticationOutcome.Unreachable, response.ErrorMessage);
+                return;
+            }
+
+            var detail = $"{(int)response.StatusCode} {response.StatusDescription}";
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    recordOutcome(AuthenticationOutcome.Rejected, detail);
+                    break;
+                default:
+                    recordOutcome(AuthenticationOutcome.UnexpectedResponse, detail);
+                    break;
+            }
+        }
+
+        private void recordOutcome(AuthenticationOutcome outcome, string detail)
+        {
+            LastAuthenticationOutcome = outcome;
+            LastAuthenticationDetail = detail;
         }
 
         private Uri getApiUrl(string urlOverride = null)
@@ -295,6 +403,7 @@
                 
                 deleteExistingTokenFile();
 
+                recordOutcome(AuthenticationOutcome.None, null);
                 raiseDeAuthenticationEvent();
                 
                 return true;
